GetRangesAsync hands every caller the same list and the same Range objects, then edits them in place on the next call. A list a page got for one weapon silently changes to another weapon's text and images, or loses its 8x entry, when any later request runs. A category id outside the twelve known ones also comes back with whatever description and images the previous request left behind. Each call should return its own ranges that later calls never touch, and an unknown id should get empty descriptions and no images. The near-identical per-weapon blocks should shrink to something a maintainer can extend.

Today GetRangesAsync starts from `await Task.FromResult(ranges)`, which is the `ranges` field itself, not a copy. The membership step then calls Remove or Add on that list: a request for "6" drops the entry with Id "3", and the next request for anything else appends a fresh 8x range. After that, the loop writes CategoryId, Description and the image names straight onto each Range and returns the same list. Every caller therefore holds a reference to one shared list whose contents belong to whoever called last.

The store is registered through DependencyService as the IDataStore implementation, so one instance probably serves the whole app, and every page that asks for ranges shares this state. If a page keeps a result and another request runs, that page's data changes under it without any notification. Because the list object itself is mutated, enumerating a previously returned result while another request adds or removes an entry could even throw.

The second weakness follows from the first. The three switches only assign fields for ids "1" to "12". For any other id, or null, only CategoryId changes, so Description and images keep the previous weapon's values. The 4x branch is the only place that resets anything (`range.ImageUrl3 = null`). That reset exists only because the same object is reused across weapons.

Here is one example. A call with "6" returns a list L of two ranges: "M16A4 with 2x scope" and "M16A4 with 4x scope", with CategoryId "6". A later call with "1" appends a new 8x range to L and restamps everything. L then holds three ranges whose Descriptions are "AKM with 2x scope", "AKM with 4x scope" and "AKM with 8x scope", all with CategoryId "1". Whoever kept L for the M16A4 view now shows AKM data. Here is a second example. A call with "4" followed by one with "99" makes the "99" result carry CategoryId "99" but Descriptions such as "Groza with 2x scope". Its 4x entry keeps the Groza 4x ImageUrl1, ImageUrl2 and ImageUrl4 with ImageUrl3 null, so the data is mislabelled.

My fix is to stop editing the field. I keep `ranges` exactly as the constructor builds it, with Ids "1", "2" and "3" named "2x", "4x" and "8x", but treat it as a read-only set of templates. Each call creates a new List<Range>, skips the Id "3" template when categoryID is "6", and adds a new Range carrying the template's Id and Name and an empty Description. The loop that follows then works only on these fresh objects. The order stays 2x, 4x, 8x as before: the old code also ended with the 8x entry last, whether it survived or was re-appended. The rule for "6" is now one plain condition instead of the add/remove dance.

I considered returning a deep copy of the mutated field at the end, which would also protect callers. But the shared field would still be rewritten on every call, and the carry-over for unknown ids would remain. Building from templates removes the need for any reset lines and makes the state-tracking comments unnecessary.

Since I am reworking how ranges are filled, the switches are the other obvious target. They are about two hundred lines that differ almost only in the weapon text and a handful of image groups. Every 2x case sets the same three images. Every 8x case sets the same four images except "12", which uses "exfourmsks.png" for ImageUrl3. The 4x cases fall into four sets: "1", "4", the AR group ("2", "6", "8", "11"), and the sniper group for the rest. The descriptions follow "<weapon> with <Name> scope". The weapon text equals the category Name except "Mini14" for "9" and "SKS 98" for "12". I must keep those exact strings, so the labels get their own `rangeLabels` table instead of being read from `categories`.

The images become static string arrays in ImageUrl1 to ImageUrl4 order, with null where a case never assigned a field. That covers ImageUrl4 for 2x and ImageUrl3 for the AR and sniper 4x groups. On a fresh Range, assigning null is the same as leaving the field untouched, so every known category gets exactly the values it gets today. A small `FourXImagesFor` switch with grouped case labels picks the 4x set. I prefer that to a twelve-entry dictionary because it shows the grouping at a glance, and a switch on null does not throw.

A single `FillRange` helper writes the description and the four images. It does nothing when the label is null, so an unknown id leaves the fresh range with CategoryId set, an empty Description and no images. The label lookup needs a guard: Dictionary.TryGetValue throws ArgumentNullException on a null key, while the old switches simply matched nothing. So I only look up when categoryID is not null and otherwise leave `label` null. That keeps a null id working and returning three ranges stamped with a null CategoryId, as before.

I keep the loop's branch structure on Id "1", "2" and everything else, and the unconditional `range.CategoryId = categoryID` in each branch. Only the switch bodies shrink to one FillRange call, which keeps the mapping from template Id to scope visible where it was. The description uses `range.Name`, copied from the template. Since the templates are never modified, "2x", "4x" and "8x" are reliable there.

Several comments become false and need mending. The file header describes in-place editing. The `categories` field doc talks about three switches and leftover text. The `ranges` field doc calls the list shared and mutable. The constructor comment talks about switches. The method summary says it returns the shared list. The loop comment says unknown ids keep earlier values. The 2x branch note says ImageUrl4 is not assigned, and it is now explicitly null. The 4x note about the ImageUrl3 reset goes away with the reset itself. The note above the 8x switch stays true, since only "12" differs in ImageUrl3.

Callers will notice three things. Each call returns a new list with new Range objects instead of the same instance. Results from earlier calls no longer change. And ids outside "1" to "12" no longer inherit a previous weapon's text and images. Everything else stays the same: the descriptions, the image names, the count of three ranges or two for "6", and the order.

A test should call "6" and then "1" and check that the first result still has exactly two ranges with CategoryId "6" and "M16A4 with 4x scope". It should check that the second result has three AKM ranges. It should compare every description and image field for all twelve ids against the current tables, with particular attention to 4x for "1" against "4", and to 8x for "12". It should check that "4" followed by "99" yields empty descriptions and null images for "99", and that a null id does not throw.

@@ -1,10 +1,10 @@
 /*
  * Holds twelve categories and a small list of scope ranges in memory, and fills the ranges in for
  * whichever category is asked for. GetCategoriesAsync hands back the category list as it stands.
- * GetRangesAsync first adds or removes the range with Id "3" depending on whether the category is
- * "6", then rewrites each range's CategoryId, Description and image names for the requested
- * category. Both lists live in fields, and the same Range objects are edited in place and returned
- * on every call. A list a caller got earlier therefore changes when GetRangesAsync runs again for
+ * GetRangesAsync builds a new list of new Range objects on every call from the Id "1", "2" and "3"
+ * templates, leaving out the 8x entry with Id "3" when the category is "6", and stamps each one
+ * with the requested category's CategoryId, Description and image names. The templates are only
+ * read, so a list a caller got earlier keeps its contents when GetRangesAsync runs again for
  * another category.
  */
 using System;
@@ -18,16 +18,52 @@
     public class MockDataStore : IDataStore
     {
         /// <summary>
-        /// Ids run "1" to "12" as strings. GetRangesAsync's three switches match on these same
-        /// strings, so a new category also needs a case in each switch or its ranges keep the
-        /// previous category's text and images.
+        /// Ids run "1" to "12" as strings. rangeLabels and FourXImagesFor key on these same
+        /// strings, so a new category also needs an entry in both or its ranges come back with an
+        /// empty Description and no images.
         /// </summary>
         List<Category> categories;
         /// <summary>
-        /// Shared and mutable: GetRangesAsync adds to and removes from this list in place, so its
-        /// contents depend on the last category asked for.
+        /// Templates only: GetRangesAsync reads Id and Name from these and never edits or returns
+        /// them, so the list keeps the same three entries for the life of the store.
         /// </summary>
         List<Range> ranges;
+
+        /// <summary>
+        /// The weapon text each range Description starts with, keyed by category Id. It matches
+        /// the category Name except for "9" and "12".
+        /// </summary>
+        static readonly Dictionary<string, string> rangeLabels = new Dictionary<string, string>
+        {
+            { "1", "AKM" },
+            { "2", "AUG A3" },
+            { "3", "AWM" },
+            { "4", "Groza" },
+            { "5", "Kar98k" },
+            { "6", "M16A4" },
+            { "7", "M24" },
+            { "8", "M416" },
+            { "9", "Mini14" },
+            { "10", "Mk14 EBR" },
+            { "11", "SCAR-L" },
+            { "12", "SKS 98" },
+        };
+
+        // Image sets in ImageUrl1 to ImageUrl4 order; a null entry leaves that image unset.
+        static readonly string[] twoXImages =
+            { "txhundmgeneric.png", "txtwomgeneric.png", "txthrmgeneric.png", null };
+        static readonly string[] fourXAkmImages =
+            { "fxarsvnhundmgeneric.png", "fxarsvntwomgeneric.png", "fxarsvnthrmgeneric.png", "fxarsvnfourmgeneric.png" };
+        static readonly string[] fourXGrozaImages =
+            { "fxarsvnhundmgeneric.png", "fxarsvntwomgroza.png", "fxarsvnthrmgeneric.png", "fxarsvnfourmgeneric.png" };
+        static readonly string[] fourXArImages =
+            { "fxarfvhundmgeneric.png", "fxarfvtwomgeneric.png", null, "fxarfvfourmgeneric.png" };
+        static readonly string[] fourXSniperImages =
+            { "fxsniperhundmgeneric.png", "fxsnipertwomgeneric.png", null, "fxsniperfourmgeneric.png" };
+        static readonly string[] eightXImages =
+            { "exhundmgeneric.png", "extwomgeneric.png", "exfourmkar.png", "exsvnmgeneric.png" };
+        static readonly string[] eightXSksImages =
+            { "exhundmgeneric.png", "extwomgeneric.png", "exfourmsks.png", "exsvnmgeneric.png" };
 
         public MockDataStore()
         {
@@ -48,8 +84,8 @@
 
             };
 
-            // Starts with Ids "1", "2" and "3". The loop in GetRangesAsync sends Id "1" to the 2x
-            // switch, "2" to the 4x switch and every other Id to the 8x switch.
+            // Templates with Ids "1", "2" and "3". The loop in GetRangesAsync sends Id "1" to the
+            // 2x branch, "2" to the 4x branch and every other Id to the 8x branch.
             ranges = new List<Range>()
             {
                 new Range {Id = "1", Name = "2x", Description=""},
@@ -71,216 +107,51 @@
 
 
         /// <summary>
-        /// Returns the shared range list after matching its membership and fields to categoryID.
-        /// For example, a call with "8" ends with three ranges whose CategoryId is "8", whose
+        /// Returns a new list of new ranges matched in membership and fields to categoryID.
+        /// For example, a call with "8" returns three ranges whose CategoryId is "8", whose
         /// Descriptions carry that category's text, and whose 4x entry has the image set shared by
-        /// categories 2, 6, 8 and 11.
+        /// categories 2, 6, 8 and 11. Nothing returned by an earlier call is touched.
         /// </summary>
         public async Task<IEnumerable<Range>> GetRangesAsync(string categoryID)
         {
-            // returnRanges is the ranges field itself, since Task.FromResult keeps the same
-            // reference. The Remove and Add below therefore change the list every later call
-            // starts from.
-            var returnRanges = await Task.FromResult(ranges);
-            // Keeps the 8x entry present for every category except "6". Trace: a call with "6"
-            // finds Id "3" and removes it, leaving two ranges. A later call with "1" finds no Id
-            // "3" and appends a fresh one at the end, which restores the 2x, 4x, 8x order.
-            // Repeated calls with "6", or with ids other than "6", change nothing here.
-            if(returnRanges.Where(x=>x.Id == "3").Count() > 0)
-            {
-                if(categoryID == "6")
-                {
-                    // Only the first match is removed. The enclosing check guarantees a match
-                    // exists, so FirstOrDefault never yields null here.
-                    returnRanges.Remove(returnRanges.Where(x=>x.Id == "3").FirstOrDefault());
-                }
+            // Each call copies Id and Name from the templates into fresh Range objects, so the
+            // templates never change and the 2x, 4x, 8x order is the same every time.
+            var templates = await Task.FromResult(ranges);
+            var returnRanges = new List<Range>();
+            foreach(var template in templates)
+            {
+                // M16A4 has no 8x entry: for "6" the Id "3" template is skipped.
+                if(template.Id == "3" && categoryID == "6")
+                    continue;
+                returnRanges.Add(new Range {Id = template.Id, Name = template.Name, Description=""});
             }
-            else
-            {
-                // The new range starts with empty image fields; the 8x branch of the loop below
-                // fills them when categoryID is one of "1" to "12".
-                if(categoryID != "6")
-                    returnRanges.Add(new Range {Id = "3", Name = "8x", Description=""});
-            }
-
-            // Each branch sets CategoryId unconditionally, then a switch on categoryID sets
-            // Description and images. An id outside "1" to "12" matches no case, so only
-            // CategoryId changes and the other fields keep what an earlier call set.
+
+            // label stays null for a null categoryID or any id outside "1" to "12".
+            string label = null;
+            if(categoryID != null)
+                rangeLabels.TryGetValue(categoryID, out label);
+
+            // Each branch sets CategoryId unconditionally, then FillRange sets Description and
+            // images. An id outside "1" to "12" has no label, so only CategoryId is set and the
+            // range keeps its empty Description and unset images.
             foreach(var range in returnRanges)
             {
                 // In the 2x branch, every category gets the same three images and only Description
-                // differs; ImageUrl4 is not assigned in this branch.
+                // differs; ImageUrl4 stays empty in this branch.
                 if(range.Id == "1")
                 {
                     range.CategoryId = categoryID;
-                    // Each case needs its own break; adding a category means adding a case here
-                    // with all three images.
-                    switch(categoryID)
-                    {
-                        case "1":
-                        range.Description = "AKM with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "2":
-                        range.Description = "AUG A3 with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "3":
-                        range.Description = "AWM with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "4":
-                        range.Description = "Groza with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "5":
-                        range.Description = "Kar98k with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "6":
-                        range.Description = "M16A4 with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "7":
-                        range.Description = "M24 with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "8":
-                        range.Description = "M416 with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "9":
-                        range.Description = "Mini14 with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "10":
-                        range.Description = "Mk14 EBR with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "11":
-                        range.Description = "SCAR-L with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                        case "12":
-                        range.Description = "SKS 98 with 2x scope";
-                        range.ImageUrl1 = "txhundmgeneric.png";
-                        range.ImageUrl2 = "txtwomgeneric.png";
-                        range.ImageUrl3 = "txthrmgeneric.png";
-                        break;
-                    }
+                    // A new category needs only a rangeLabels entry to be filled here.
+                    FillRange(range, label, twoXImages);
                 }
                 else if(range.Id == "2")
                 {
-                    // CategoryId is recorded even when the switch below matches no case.
+                    // CategoryId is recorded even when categoryID has no label.
                     range.CategoryId = categoryID;
-                    // Several 4x cases set only ImageUrl1, ImageUrl2 and ImageUrl4; their ImageUrl3
-                    // stays empty rather than keep an earlier weapon's.
-                    range.ImageUrl3 = null;
-                    // The 4x image sets fall into three groups. Categories 1 and 4 get four images
-                    // including ImageUrl3, differing only in ImageUrl2. Categories 2, 6, 8 and 11
-                    // share one three-image set. Categories 3, 5, 7, 9, 10 and 12 share another.
-                    switch(categoryID)
-                    {
-                        // One of the only two 4x cases that assign ImageUrl3, replacing the null
-                        // set above.
-                        case "1":
-                        range.Description = "AKM with 4x scope";
-                        range.ImageUrl1 = "fxarsvnhundmgeneric.png";
-                        range.ImageUrl2 = "fxarsvntwomgeneric.png";
-                        range.ImageUrl3 = "fxarsvnthrmgeneric.png";
-                        range.ImageUrl4 = "fxarsvnfourmgeneric.png";
-                        break;
-                        case "2":
-                        range.Description = "AUG A3 with 4x scope";
-                        range.ImageUrl1 = "fxarfvhundmgeneric.png";
-                        range.ImageUrl2 = "fxarfvtwomgeneric.png";
-                        range.ImageUrl4 = "fxarfvfourmgeneric.png";
-                        break;
-                        case "3":
-                        range.Description = "AWM with 4x scope";
-                        range.ImageUrl1 = "fxsniperhundmgeneric.png";
-                        range.ImageUrl2 = "fxsnipertwomgeneric.png";
-                        range.ImageUrl4 = "fxsniperfourmgeneric.png";
-                        break;
-                        case "4":
-                        range.Description = "Groza with 4x scope";
-                        range.ImageUrl1 = "fxarsvnhundmgeneric.png";
-                        // Only this image differs from category "1"'s 4x set.
-                        range.ImageUrl2 = "fxarsvntwomgroza.png";
-                        range.ImageUrl3 = "fxarsvnthrmgeneric.png";
-                        range.ImageUrl4 = "fxarsvnfourmgeneric.png";
-                        break;
-                        case "5":
-                        range.Description = "Kar98k with 4x scope";
-                        range.ImageUrl1 = "fxsniperhundmgeneric.png";
-                        range.ImageUrl2 = "fxsnipertwomgeneric.png";
-                        range.ImageUrl4 = "fxsniperfourmgeneric.png";
-                        break;
-                        case "6":
-                        range.Description = "M16A4 with 4x scope";
-                        range.ImageUrl1 = "fxarfvhundmgeneric.png";
-                        range.ImageUrl2 = "fxarfvtwomgeneric.png";
-                        range.ImageUrl4 = "fxarfvfourmgeneric.png";
-                        break;
-                        case "7":
-                        range.Description = "M24 with 4x scope";
-                        range.ImageUrl1 = "fxsniperhundmgeneric.png";
-                        range.ImageUrl2 = "fxsnipertwomgeneric.png";
-                        range.ImageUrl4 = "fxsniperfourmgeneric.png";
-                        break;
-                        case "8":
-                        range.Description = "M416 with 4x scope";
-                        range.ImageUrl1 = "fxarfvhundmgeneric.png";
-                        range.ImageUrl2 = "fxarfvtwomgeneric.png";
-                        range.ImageUrl4 = "fxarfvfourmgeneric.png";
-                        break;
-                        case "9":
-                        range.Description = "Mini14 with 4x scope";
-                        range.ImageUrl1 = "fxsniperhundmgeneric.png";
-                        range.ImageUrl2 = "fxsnipertwomgeneric.png";
-                        range.ImageUrl4 = "fxsniperfourmgeneric.png";
-                        break;
-                        case "10":
-                        range.Description = "Mk14 EBR with 4x scope";
-                        range.ImageUrl1 = "fxsniperhundmgeneric.png";
-                        range.ImageUrl2 = "fxsnipertwomgeneric.png";
-                        range.ImageUrl4 = "fxsniperfourmgeneric.png";
-                        break;
-                        case "11":
-                        range.Description = "SCAR-L with 4x scope";
-                        range.ImageUrl1 = "fxarfvhundmgeneric.png";
-                        range.ImageUrl2 = "fxarfvtwomgeneric.png";
-                        range.ImageUrl4 = "fxarfvfourmgeneric.png";
-                        break;
-                        case "12":
-                        range.Description = "SKS 98 with 4x scope";
-                        range.ImageUrl1 = "fxsniperhundmgeneric.png";
-                        range.ImageUrl2 = "fxsnipertwomgeneric.png";
-                        range.ImageUrl4 = "fxsniperfourmgeneric.png";
-                        break;
-                    }
+                    // Categories 1 and 4 get four images including ImageUrl3, differing only in
+                    // ImageUrl2. Categories 2, 6, 8 and 11 share one three-image set and
+                    // categories 3, 5, 7, 9, 10 and 12 share another; FourXImagesFor picks the set.
+                    FillRange(range, label, FourXImagesFor(categoryID));
                 }
                 else
                 {
@@ -289,99 +160,51 @@
                     range.CategoryId = categoryID;
                     // Every category gets the same four 8x images except "12", whose ImageUrl3
                     // differs.
-                    switch(categoryID)
-                    {
-                        case "1":
-                        range.Description = "AKM with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "2":
-                        range.Description = "AUG A3 with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "3":
-                        range.Description = "AWM with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "4":
-                        range.Description = "Groza with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "5":
-                        range.Description = "Kar98k with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "6":
-                        range.Description = "M16A4 with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "7":
-                        range.Description = "M24 with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "8":
-                        range.Description = "M416 with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "9":
-                        range.Description = "Mini14 with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "10":
-                        range.Description = "Mk14 EBR with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "11":
-                        range.Description = "SCAR-L with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        range.ImageUrl3 = "exfourmkar.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                        case "12":
-                        range.Description = "SKS 98 with 8x scope";
-                        range.ImageUrl1 = "exhundmgeneric.png";
-                        range.ImageUrl2 = "extwomgeneric.png";
-                        // The one 8x image that is not shared with the other categories.
-                        range.ImageUrl3 = "exfourmsks.png";
-                        range.ImageUrl4 = "exsvnmgeneric.png";
-                        break;
-                    }
+                    FillRange(range, label, categoryID == "12" ? eightXSksImages : eightXImages);
                 }
             }
-            // For categoryID "6" the list holds the 2x and 4x entries; for any other value it also
-            // holds the 8x entry, all stamped with that categoryID.
+            // For categoryID "6" the new list holds the 2x and 4x entries; for any other value it
+            // also holds the 8x entry, all stamped with that categoryID.
             return returnRanges;
+        }
+
+        /// <summary>
+        /// Picks the 4x image set for categoryID. Categories 1 and 4 get four images each,
+        /// differing only in ImageUrl2. Categories 2, 6, 8 and 11 share one three-image set and
+        /// every other id gets the sniper set; FillRange ignores it when the id has no label.
+        /// </summary>
+        static string[] FourXImagesFor(string categoryID)
+        {
+            switch(categoryID)
+            {
+                case "1":
+                return fourXAkmImages;
+                case "4":
+                return fourXGrozaImages;
+                case "2":
+                case "6":
+                case "8":
+                case "11":
+                return fourXArImages;
+                default:
+                return fourXSniperImages;
+            }
+        }
+
+        /// <summary>
+        /// Writes "label with Name scope" into Description and images into ImageUrl1 to ImageUrl4.
+        /// Does nothing when label is null, leaving the fresh range's empty Description and unset
+        /// images.
+        /// </summary>
+        static void FillRange(Range range, string label, string[] images)
+        {
+            if(label == null)
+                return;
+            range.Description = label + " with " + range.Name + " scope";
+            range.ImageUrl1 = images[0];
+            range.ImageUrl2 = images[1];
+            range.ImageUrl3 = images[2];
+            range.ImageUrl4 = images[3];
         }
     }
 }
